The canvas positions of the six pockets, used to place PVE red packages, are worked out once and then kept for good. If the window is resized, the UI rescales or the table camera moves or zooms, they still describe the old view, so later packages appear beside the pocket.

The positions should follow the current view, in the same pocket order and with the same corner shifts, without redoing the work when nothing has changed. A pocket that cannot be found should not raise an error or leave a half-filled list. Packages already on the table may stay where they are.

setPotPosToCanvas only does work while mRedPos is null or holds fewer than six entries. Once six positions are stored, every later call falls straight through. The stored values are not properties of the pockets alone, though: each one is a pocket's world position pushed through the table camera's viewport, then through the UI camera, then into the canvas's local space. If any of those three changes, the list is wrong and nothing in the method notices.

The program calls this method from its update and clock code, so it probably runs every frame; I should confirm that, because following the view depends on repeated calls. The present comment, which says the next call tries again when MainCamera is missing, points the same way. That makes this method the natural place to detect a change, with no extra hook for callers to remember.

The obvious trigger is a comparison of Screen.width and Screen.height, but it is both too narrow and too early. It misses a table camera that zooms or moves at a constant window size. It can also fire before the UI has settled: a canvas scaler may adjust the canvas after the screen size has already changed, and a check on pixels alone would then store positions against the old canvas and never look again.

So I compare the things the projection really depends on. For each camera that is projectionMatrix times worldToCameraMatrix, and for the canvas it is the transform's localToWorldMatrix. If the canvas settles a frame later than the cameras, its matrix differs on the next call and the positions are worked out again. The Matrix4x4 equality operator allows a tiny tolerance, which suits this use, and because I compare with the matrices of the last accepted change, small drifts cannot add up unnoticed.

The simplest alternative is to drop the cache and project six pockets on every call. As the method stands, that means GameObject.Find for the camera and for each of six paths, plus a lookup of the UI camera by name for each pocket. I would rather hold the camera, canvas and pocket references and compare three matrices on a quiet frame. Even during a continuous camera move, the work is then six projections and no scene searches.

Held references need care. Unity's null comparison covers destroyed objects, so a lost pocket, canvas or camera is looked up again. For the table camera I also check activeInHierarchy, because GameObject.Find returns only active objects; if one MainCamera is switched off and another switched on, the search should run again. When a pocket is found afresh, the matrices may be identical while the pocket itself is not, so a separate stale flag forces a refill.

The UI camera deserves one shared accessor. _3dWorldToCanvasPos looks it up under uiroot each time, and my view check needs the same camera. If both go through getPotUiCamera, the camera being compared is the camera being projected through. The signature of _3dWorldToCanvasPos stays as it is, since other parts of this partial class may call it.

The second weakness is in the lambda. It reads _pot.transform without knowing that GameObject.Find succeeded. If Table/Pots/potDownLeft is absent, the first three pockets have been added by then, the fourth raises a NullReferenceException, and mRedPos is left with three entries. Every following call starts a new list and ends the same way. With all pockets resolved before the list is touched, the same scene gives no exception and an empty list, and the search is simply tried again on the next call.

The same rule applies after a successful fill. If the camera or canvas is temporarily gone, the method returns early and the last good six positions remain. That matches what a reader of mRedPos gets at present once the list is full, and it is more useful than emptying the list during a transition.

For a worked example, take both cameras orthographic at the origin with half-height 5 and a 16:9 aspect, and an unrotated canvas at the origin with scale 0.01, assuming _worldToCanvasPos takes the point as a plain position. A pocket at x 7.9 with the 0.1 shift sits at 8.0, which is viewport x 0.95, returns to 8.0 through the UI camera and lands at canvas x 800. If the table camera zooms out to half-height 6, viewport x becomes 0.875 and the right answer is about 667. The present lines keep 800; the new ones see a different table view and store about 667.

A rescaled canvas behaves alike. If its scale goes from 0.01 to 0.0075 while the point stays at 8.0, the correct local x moves from 800 to about 1067. At present the value stays at 800, and with the comparison the changed canvas matrix triggers the refill. When none of the three matrices changes, the values are left alone.

The lambda and switch pass _potPath, _offsetX and _offsetY through shared locals, which has to go anyway because finding a pocket and projecting it are now separate steps. A small table with one row per pocket states path and shift together. The index order and the signs must carry over exactly: potUpLeft keeps (0.1, -0.1) and potDownRight keeps (-0.1, 0.1), odd as they look beside their names, since the axes are the table's own. The list's order matters to whatever reads it by index.

I leave packages already placed alone. Each has a DOTween sequence held under the same key, and a sequence that animates position would probably overwrite any shift I applied to the object. Moving them properly means rebuilding those sequences where they are created, which is a separate piece of work. Refilling the list in place also means code that holds on to the list, rather than a copied position, gets the current values.

A play-mode test should pin down the six values for a fixed view against the present results, in order, so the table is proved equivalent. It should then change the table camera's orthographic size, and separately the canvas scale, and expect new values after the next call. Further cases should clear the list without changing the view and expect six entries again, remove one pocket before the first call and expect an empty list with no exception, and deactivate the camera after a fill and expect the old positions to remain.

@@ -3,7 +3,8 @@
  * table-camera world space into UI canvas coordinates, and declares default snooker scoring hooks.
  * Each red package is stored under an int pot key, with its DOTween sequence in a parallel
  * dictionary, so removal kills the sequence before destroying the object. setPotPosToCanvas fills
- * mRedPos once, in a fixed pocket order, by chaining _3dWorldToCanvasPos and _worldToCanvasPos.
+ * mRedPos in a fixed pocket order, by chaining _3dWorldToCanvasPos and _worldToCanvasPos, and
+ * refills it when the table camera, the UI camera or the canvas has changed since the last fill.
  */
 using DG.Tweening;
 using GameMain;
@@ -56,9 +57,49 @@
     private Dictionary<int, DG.Tweening.Sequence> mRedPackageSequenceDic = new Dictionary<int, DG.Tweening.Sequence>();
 
     /// <summary>
-    /// Canvas-local pocket positions, indexed 0 to 5 in the order set by setPotPosToCanvas.
+    /// Canvas-local pocket positions, indexed 0 to 5 in the order of mPotAnchors. setPotPosToCanvas
+    /// fills all six or none, and overwrites them in place when the view changes.
     /// </summary>
     private List<Vector3> mRedPos = new List<Vector3>();
+
+    /// <summary>
+    /// Scene path of one pocket and the world-space shift added before it is projected.
+    /// </summary>
+    private struct PotAnchor
+    {
+        public readonly string Path;
+        public readonly Vector3 Offset;
+
+        public PotAnchor(string path, float offsetX, float offsetY)
+        {
+            Path = path;
+            Offset = new Vector3(offsetX, offsetY, 0f);
+        }
+    }
+
+    // Fixed order: up-right, up-center, up-left, down-left, down-center, down-right. Corner pots
+    // get a 0.1 world-unit x/y shift and center pots none.
+    private static readonly PotAnchor[] mPotAnchors = new PotAnchor[]
+    {
+        new PotAnchor("Table/Pots/potUpRight", 0.1f, 0.1f),
+        new PotAnchor("Table/Pots/potUpCenter", 0f, 0f),
+        new PotAnchor("Table/Pots/potUpLeft", 0.1f, -0.1f),
+        new PotAnchor("Table/Pots/potDownLeft", -0.1f, -0.1f),
+        new PotAnchor("Table/Pots/potDownCenter", 0f, 0f),
+        new PotAnchor("Table/Pots/potDownRight", -0.1f, 0.1f),
+    };
+
+    // Scene objects the pocket positions are computed from; looked up again when lost.
+    private Transform[] mPotAnchorTrans = new Transform[mPotAnchors.Length];
+    private Camera mPotTableCamera;
+    private Camera mPotUiCamera;
+    private Canvas mPotCanvas;
+
+    // The view at the last fill of mRedPos, compared on each call to notice a change.
+    private Matrix4x4 mPotTableView;
+    private Matrix4x4 mPotUiView;
+    private Matrix4x4 mPotCanvasMatrix;
+    private bool mPotAnchorStale = true;
 
     //PVE红包球删除
     public void RemovePveRedPackage(int pot)
@@ -111,93 +152,45 @@
         }
     }
     /// <summary>
-    /// 将6个袋口坐标转化为Canvas下坐标
+    /// 将6个袋口坐标转化为Canvas下坐标，视图变化时重新计算
     /// </summary>
     private void setPotPosToCanvas()
     {
-        // Rebuilds only when fewer than six positions are cached, so once all six are stored later
-        // calls do nothing. If MainCamera is not found the list stays empty and the next call
-        // tries again.
-        if (mRedPos == null || mRedPos.Count < 6)
+        // Until both cameras, the canvas and all six pots are found, mRedPos keeps what it has and
+        // the next call tries again.
+        if (!findPotView() || !findPotAnchors())
+        {
+            return;
+        }
+
+        var _isFilled = mRedPos != null && mRedPos.Count >= mPotAnchors.Length;
+        var _isViewChanged = updatePotView();
+        if (_isFilled && !_isViewChanged && !mPotAnchorStale)
+        {
+            return;
+        }
+
+        if (!_isFilled)
         {
             mRedPos = new List<Vector3>();
-
-            GameObject MainCamera = GameObject.Find("MainCamera");
-            if(MainCamera)
-            {
-                var _offsetX = 0f;
-                var _offsetY = 0f;
-                var _potPath = "";
-
-                // The lambda reads _potPath, _offsetX and _offsetY from the enclosing scope when
-                // it runs, so the loop must set them before each PotPosAct call.
-                Action PotPosAct = () =>
-                {
-                    var _pot = GameObject.Find(_potPath);
-
-                    var _potPos = _pot.transform;
-
-                    var _pos = new Vector3(_potPos.position.x + _offsetX, _potPos.position.y + _offsetY, _potPos.position.z);
-
-                    var _posScreen = _3dWorldToCanvasPos(_pos, MainCamera.GetComponent<Camera>());
-                    _posScreen = _worldToCanvasPos(GameMain.GameMain.uiroot.GetComponent<Canvas>(), _posScreen);
-
-                    mRedPos.Add(_posScreen);
-                };
-
-
-                // Fixed order: up-right, up-center, up-left, down-left, down-center, down-right.
-                // Corner pots get a 0.1 world-unit x/y shift and center pots none; for example, i
-                // = 0 takes potUpRight at (x + 0.1, y + 0.1).
-                for(var i = 0; i < 6; ++i)
-                {
-
-                    _offsetX = 0f;
-                    _offsetY = 0f;
-
-                    switch(i)
-                    {
-                        case 0:
-                            _potPath = "Table/Pots/potUpRight";
-                            _offsetX = 0.1f;
-                            _offsetY = 0.1f;
-                            break;
-
-                        case 1:
-                            _potPath = "Table/Pots/potUpCenter";
-                            _offsetX = 0f;
-                            _offsetY = 0f;
-                            break;
-
-                        case 2:
-                            _potPath = "Table/Pots/potUpLeft";
-                            _offsetX = 0.1f;
-                            _offsetY = -0.1f;
-                            break;
-
-                        case 3:
-                            _potPath = "Table/Pots/potDownLeft";
-                            _offsetX = -0.1f;
-                            _offsetY = -0.1f;
-                            break;
-
-                        case 4:
-                            _potPath = "Table/Pots/potDownCenter";
-                            _offsetX = 0f;
-                            _offsetY = 0f;
-                            break;
-
-                        case 5:
-                            _potPath = "Table/Pots/potDownRight";
-                            _offsetX = -0.1f;
-                            _offsetY = 0.1f;
-                            break;
-                    }
-
-                    PotPosAct();
-                }
-            }
-        }
+        }
+
+        for (var i = 0; i < mPotAnchors.Length; ++i)
+        {
+            var _pos = mPotAnchorTrans[i].position + mPotAnchors[i].Offset;
+            var _posCanvas = _worldToCanvasPos(mPotCanvas, _3dWorldToCanvasPos(_pos, mPotTableCamera));
+
+            if (_isFilled)
+            {
+                mRedPos[i] = _posCanvas;
+            }
+            else
+            {
+                mRedPos.Add(_posCanvas);
+            }
+        }
+
+        mPotAnchorStale = false;
     }
 
     private Vector2 _3dWorldToCanvasPos(Vector3 world, Camera m_mainCamera)
@@ -206,7 +199,7 @@
         // placed at the same viewport position of the UI camera named Camera under uiroot, and the
         // Vector2 return drops z.
         Vector3 UIuvPosition = m_mainCamera.WorldToViewportPoint(world);
-        return GameMain.GameMain.uiroot.transform.GetChildComponent<Camera>("Camera").ViewportToWorldPoint(UIuvPosition);
+        return getPotUiCamera().ViewportToWorldPoint(UIuvPosition);
     }
 
     public Vector2 _worldToCanvasPos(Canvas canvas, Vector3 world)
@@ -219,6 +212,81 @@
         return position;
     }
 
+    // The UI camera named Camera under uiroot, shared by the projection and the view check.
+    private Camera getPotUiCamera()
+    {
+        if (mPotUiCamera == null)
+        {
+            mPotUiCamera = GameMain.GameMain.uiroot.transform.GetChildComponent<Camera>("Camera");
+        }
+        return mPotUiCamera;
+    }
+
+    // Finds the cameras and the canvas; false while any of them is missing.
+    private bool findPotView()
+    {
+        // GameObject.Find only returns active objects, so a camera that was switched off is
+        // searched for again in case another MainCamera has taken over.
+        if (mPotTableCamera == null || !mPotTableCamera.gameObject.activeInHierarchy)
+        {
+            GameObject MainCamera = GameObject.Find("MainCamera");
+            mPotTableCamera = MainCamera ? MainCamera.GetComponent<Camera>() : null;
+        }
+
+        if (mPotCanvas == null)
+        {
+            var _uiroot = GameMain.GameMain.uiroot;
+            if (_uiroot == null)
+            {
+                return false;
+            }
+            mPotCanvas = _uiroot.GetComponent<Canvas>();
+        }
+
+        return mPotTableCamera != null && mPotCanvas != null && getPotUiCamera() != null;
+    }
+
+    // Finds the pots not held yet; false while any of them is missing.
+    private bool findPotAnchors()
+    {
+        for (var i = 0; i < mPotAnchors.Length; ++i)
+        {
+            if (mPotAnchorTrans[i] != null)
+            {
+                continue;
+            }
+
+            var _pot = GameObject.Find(mPotAnchors[i].Path);
+            if (_pot == null)
+            {
+                return false;
+            }
+
+            mPotAnchorTrans[i] = _pot.transform;
+            mPotAnchorStale = true;
+        }
+        return true;
+    }
+
+    // Records the current view and returns whether it differs from the recorded one. Matrices are
+    // compared instead of the screen size, so camera moves and late canvas scaling count too.
+    private bool updatePotView()
+    {
+        var _tableView = mPotTableCamera.projectionMatrix * mPotTableCamera.worldToCameraMatrix;
+        var _uiView = mPotUiCamera.projectionMatrix * mPotUiCamera.worldToCameraMatrix;
+        var _canvasMatrix = mPotCanvas.transform.localToWorldMatrix;
+
+        if (_tableView == mPotTableView && _uiView == mPotUiView && _canvasMatrix == mPotCanvasMatrix)
+        {
+            return false;
+        }
+
+        mPotTableView = _tableView;
+        mPotUiView = _uiView;
+        mPotCanvasMatrix = _canvasMatrix;
+        return true;
+    }
+
     //更新记分牌
     protected virtual void updateSnkScore(int self)
     {
